The traffic light lets cars jump the queue when it changes. Once the 20-second phase ends, the road that is about to move shows green at once, but its waiting cars are only let go 3 seconds later. Any car that reaches that road during those 3 seconds drives straight through while the cars already waiting stay stopped in front of or beside it. Held cars should always leave in the order they arrived, and no newcomer should pass them. The cycle should stay 23 seconds long and keep using the same two roads.

The coroutine RedGreedLig drives the whole light cycle. After waiting 20 seconds it looks at RoadRedGreedLigDict for road H and flips both entries, so the red road becomes Greed and the green one becomes Red. It also sets CanMoveRoadEnum to the road that just turned green. It then waits another 3 seconds and only then calls CanMoveRoad, which empties the queue of CanMoveRoadEnum and clears CheckRoadPause on each car.

The trouble is the gap between the flip and the release. OnRoadCheckStateAction decides what to do with an arriving car only by reading RoadRedGreedLigDict[roadType]. During the 3-second gap the new road already reads Greed, so an arriving car gets CheckRoadPause = false right away. The cars queued on that same road are still paused, because CanMoveRoad has not run yet. The comment inside the loop says this openly ("cars entering that road during the gap pass straight through"). Stating it does not make it correct, though. The queue exists to hold cars in arrival order, and this gap lets later cars overtake earlier ones and drive into a crossing that is still supposed to be clearing.

Here is a concrete run. Car A enters the V check at t = 10 while H is green, so it is queued and paused. At t = 20 the lights flip, leaving V Greed and H Red. Car B enters the V check at t = 21 and is released immediately, while A waits until t = 23. After the change, at t = 21 both roads read Red, so B is enqueued behind A. At t = 23 V turns green and CanMoveRoad dequeues A first, then B. Car C entering H at t = 21 is queued in both versions, because H was already red.

I see two ways to close the gap. One is to keep the light flip where it is and make the green branch of OnRoadCheckStateAction enqueue the car whenever that road's queue is not empty. That only half solves it. It keeps order, but it still shows a green light during what is plainly meant as a clearance period. It also makes the handler guess about the cycle's state. The other way is to model the 3 seconds as what they are: an all-red phase. Both roads read Red while the crossing clears, and the next road becomes Greed in the same step that releases its queue. I prefer this second way. Arrivals in the gap take the existing red path and are queued normally. Because turning green and releasing happen in one synchronous call, no trigger callback can slip in between them.

To keep this in one place, I want a small private helper that sets one road to Greed and the other to Red, records CanMoveRoadEnum, and calls CanMoveRoad. The coroutine's opening lines, which set H green and V red before the loop, can go through the same helper. At that point CanMoveRoadEnum is already H from Awake, and H's queue must be empty because H has been green since Awake. So the extra CanMoveRoad call is harmless and changes nothing.

Inside the loop, the choice of the next road keeps the original test, RoadRedGreedLigDict[RoadType.H] == RedGreedLigEnum.Greed. At the 20-second mark exactly one road is green, so the test means what it meant before. I keep assigning CanMoveRoadEnum at the start of the gap, just as the present code does. Anything that reads that public field sees it change at the same moments as today, and after the gap the helper reads it back to know which road to open. Only then do both dictionary entries become Red.

Timing stays the same: 20 seconds with one road green, then 3 seconds, for a 23-second cycle. The waits stay WaitForSeconds(20) and WaitForSeconds(3f). The comment in the loop has to change, because its claim that cars pass straight through during the gap becomes false. The header comment's description of the coroutine ("swaps the lights each cycle and, after a short delay, releases every car queued on the road that just turned green") also becomes inaccurate and needs rewording.

A caller could notice one thing. For 3 seconds in every cycle, RoadRedGreedLigDict now reports Red for both H and V, where before it reported the new green road. Anything that samples the lights to draw them, or a test that checks the dictionary right after the 20-second mark, will see the all-red state. That is the intended outcome and I will state it plainly. CanMoveRoadEnum, the queues and the Trigger bookkeeping behave as before.

The handler needs no change. Its red branch already enqueues and pauses, and its green branch can only run while the queue of that road is empty. The helper drains the queue in the same call that sets Greed, and nothing enqueues on a green road. I will leave the Greed check and its indexer comment untouched.

There are some edge cases. A car that enters a check volume during the all-red phase and leaves it again before the green is still in the queue and gets CheckRoadPause = false on release, exactly as a car queued during a normal red phase would today. This change does not make that path any worse. The Trigger list still stops a second enter from queueing the same car twice. Since RedGreedLig starts in Start after Awake has filled both dictionaries, the helper can index H and V safely.

CanMoveRoad itself keeps its loop. I will add a short note saying it releases in arrival order and runs at the moment a road turns green, because that is now the invariant the rest depends on.

A test should pin down the gap. Enqueue one car on V during the first H phase. Let the clock pass 20 seconds, then feed a second car into V before 23. Assert that the second car's CheckRoadPause is true and that both dictionary entries read Red. After 23 seconds, assert that both cars are released and V reads Greed. A second case should check that H arrivals during the gap stay queued until the following cycle, which confirms that the all-red phase did not disturb the red road.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-road traffic light and holds cars that arrive on the red road. Awake hands its
  * handler to every child RoadCheck; a car entering on red is queued and road-paused, and one
- * entering on green is released. A coroutine swaps the lights each cycle and, after a short delay,
- * releases every car queued on the road that just turned green.
+ * entering on green is released. A coroutine turns both lights red for a short clearance each
+ * cycle, then turns the other road green and at that moment releases every car queued on it, so a
+ * later arrival never passes a car that was already waiting.
  */
 using System;
 using System.Collections;
@@ -75,35 +76,47 @@
 
     IEnumerator RedGreedLig()
     {
-        RoadRedGreedLigDict[RoadType.H] = RedGreedLigEnum.Greed;
-        RoadRedGreedLigDict[RoadType.V] = RedGreedLigEnum.Red;
+        SetGreenRoad(RoadType.H);
         while (true)
         {
-            // One cycle takes 23 seconds: 20 with the current lights, then a swap, then 3 more
-            // before queued cars on the new green road move; cars entering that road during the
-            // gap pass straight through.
+            // One cycle takes 23 seconds: 20 with the current lights, then 3 with both roads red
+            // while the crossing clears. Cars entering either road during that gap are queued, and
+            // the road that turns green releases its queue in the same step, so no late arrival
+            // passes a car that was already waiting.
             yield return new WaitForSeconds(20);
             if (RoadRedGreedLigDict[RoadType.H] == RedGreedLigEnum.Greed)
             {
-                RoadRedGreedLigDict[RoadType.H] = RedGreedLigEnum.Red;
-                RoadRedGreedLigDict[RoadType.V] = RedGreedLigEnum.Greed;
-                
                 CanMoveRoadEnum = RoadType.V;
             }
             else
             {
-                RoadRedGreedLigDict[RoadType.H] = RedGreedLigEnum.Greed;
-                RoadRedGreedLigDict[RoadType.V] = RedGreedLigEnum.Red;
-
                 CanMoveRoadEnum = RoadType.H;
             }
 
+            RoadRedGreedLigDict[RoadType.H] = RedGreedLigEnum.Red;
+            RoadRedGreedLigDict[RoadType.V] = RedGreedLigEnum.Red;
+
             yield return new WaitForSeconds(3f);
             
-            CanMoveRoad();
+            SetGreenRoad(CanMoveRoadEnum);
         }
     }
 
+    /// <summary>
+    /// Turns the given road green and the other red, then releases the cars queued on the green
+    /// road before any later arrival is let through.
+    /// </summary>
+    private void SetGreenRoad(RoadType roadType)
+    {
+        RoadRedGreedLigDict[RoadType.H] = roadType == RoadType.H ? RedGreedLigEnum.Greed : RedGreedLigEnum.Red;
+        RoadRedGreedLigDict[RoadType.V] = roadType == RoadType.V ? RedGreedLigEnum.Greed : RedGreedLigEnum.Red;
+        CanMoveRoadEnum = roadType;
+        CanMoveRoad();
+    }
+
+    /// <summary>
+    /// Releases the cars queued on CanMoveRoadEnum in arrival order; runs as that road turns green.
+    /// </summary>
     private void CanMoveRoad()
     {
         while (RoadCarDict[CanMoveRoadEnum].Count > 0)
